The alias data set for structure part types can only be read one row at a time, so nothing in it answers the question aliases exist for: which part type does this text stand for? We want to search the loaded rows in both directions: from an alias to every part type carrying it, with the caller choosing whether letter case matters, and from a part type to all its aliases. Searching must leave the current row alone, pass over deleted or incomplete rows, return an empty result when nothing matches, and fail as the column index properties do before data is loaded.

The data set holds rows that tie an alias string to a structure part type, but the class only offers typed properties that read and write the current row. The header comment says as much: GetOrdinals finds each column's index, and the properties work on the current row through those indexes. That is enough for editing one record, yet it gives no direct way to ask the table a question.

The question that matters most for an alias table is the reverse one. Someone has a piece of text and wants to know which part type it means. Today a caller has to position the data set on one row after another, compare StructPartTypeAlias by hand, and read StructPartTypeID when it matches. That moves the current row as a side effect, which is awkward if the same instance is bound to something else or is halfway through an edit.

The forward direction is only partly served. I know that the part name manager selects on the type column, moves to the next row and returns StructPartTypeAlias, so it gets one alias for a type. That is fine for picking a name, but a type can have several alias rows, each with its own GUID key, and nothing hands them all back together. I leave that caller's route exactly as it is, because the members it uses keep their names and results.

A small example makes the gap concrete. Suppose the loaded rows are type 3 with "Plate", type 3 with "PL", and type 7 with "pl". With the current row on the first record, the present properties give type 3 and "Plate", and nothing more. With the new lookups, GetPartTypesForAlias("PL", false) gives one entry, type 3, and GetPartTypesForAlias("PL", true) gives types 3 and 7, in that order. GetAliasesForPartType for type 3 gives "Plate" and "PL".

That example is also why the alias lookup returns an array and not a single type. Nothing in these lines promises that an alias belongs to one type only, and whether the database enforces that still has to be checked. Returning the first match would silently hide an ambiguity that the caller is better placed to settle. An array says everything: empty means unknown, one entry means a clear answer, more than one means the text is ambiguous. Each type appears once even when two of its rows match, since the answer is about types and not rows.

Letter case is a choice for each call. A screen where a person types text probably wants to ignore case, while a check for an exact stored spelling does not. I considered a property on the instance for this, but then one caller's setting would quietly change another caller's result, and a read-only view might or might not carry it along. A plain argument keeps the rule visible at the call. Both comparisons are ordinal, so the result does not depend on the culture of the machine. The server's collation may be looser, for instance about accents, and I accept that difference.

For the scan itself I go over the rows of the first table directly. The alternative that the class suggests is to use the base class selection and movement, as the name manager does, but that changes the position and probably the selection too. Reading cells from the DataRow touches neither. A DataTable.Select filter would also work, but it needs quoting for aliases that contain an apostrophe, and its case handling belongs to the table. A loop is simpler to trust, and an alias table is probably small enough that one pass per call does not matter.

Deleted rows need care. A DataRow marked as deleted stays in the Rows collection until the deletion is accepted, and reading its current values throws. It is also no longer an alias in any useful sense. So the shared row iterator skips anything whose state is Deleted before it looks at a cell. Rows that are added or modified but not yet saved do count, with the values they hold in memory, which is what a user editing the set would expect.

Incomplete rows are the second case. A freshly added record can have a null type or a null alias until somebody fills it in. Casting such a cell to byte or string would throw, and one unfinished row should not break a search for something else. The iterator therefore yields only rows where both cells have a value. This settles a null argument as well: no yielded alias is null, so searching for null simply matches nothing, and an empty string matches only a stored empty alias.

Before data is loaded there is nothing sensible to search. The header comment already states that the col properties throw until GetOrdinals has finished, so both lookups read their column indexes through colStructPartTypeID and colStructPartTypeAlias as their very first step. The caller then gets the same failure as from those properties, and I do not invent a second message. Using the private ordinals directly would be wrong, because an int field that has never been set is 0, which looks like a perfectly good column.

The iterator is lazy, so I want that index check outside it. Both public methods fetch the indexes in their own bodies and build a complete array before returning. The caller therefore never holds a live enumeration over the Rows collection, and can delete or add rows while walking the result without an enumeration error.

The step from a stored cell to a part type now has two users, the StructPartTypeID getter and the lookups. I put it in one private helper, ToPartType, so they cannot drift apart. The getter still unboxes to byte and then converts, so a stored 3 still reads back as the enum value 3, and a cell boxed as another type still makes the unbox throw. When searching by type I convert the cell and compare enum values instead of casting the argument down to byte, because a value such as 259 would otherwise wrap round to 3 in the usual unchecked arithmetic and find aliases that are not its own.

The lookups go on the class and not on its interface. The interface lives elsewhere and is probably a contract for COM callers, where adding members is a larger decision. Anyone who holds the class can use them straight away, and someone holding only the interface would need that separate step first. The only new import is System.Collections.Generic for the lists and the iterator. A few comments follow along: the header and class summary mention searching, the alias property says that it covers the current row only, and the note on the ordinals says how the lookups reach them.

A test should load the three rows above and pin both case settings, including the order of the results. It should then delete the type 7 row without saving and check that the case-insensitive search gives only type 3, add a row with an empty type cell and check that nothing throws, and give type 3 a second row spelled "PL" to confirm that the type is still reported once while the alias list shows both rows. Beyond that, it should check that an unknown alias and a null one give an empty array, that an instance which has not been filled throws, and that the properties read the same current row before and after a search.

@@ -4,11 +4,13 @@
  * delete procedures with their parameters. GetOrdinals then finds each column's index in the first
  * table and marks it updatable, and the typed properties read and write the current row through
  * those indexes. The col properties throw until GetOrdinals has finished, and the copy and merge
- * methods forward to the base class.
+ * methods forward to the base class. The alias lookups search all loaded rows, from alias to part
+ * type and from part type to aliases, without moving the current row.
  */
 namespace MideRo.DataLayer.Nam
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     using MideRo.DataLayer.Gen;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Editable aliases for structure part types; each alias row has its own GUID key and points at a
-    /// type by its byte ID.
+    /// type by its byte ID. The typed properties work on the current row, while the alias lookups
+    /// search every loaded row.
     /// </summary>
     [
         ComVisible(true),
@@ -176,6 +179,105 @@
             base.MergeDataset(ds.DataSet, method);
         }
         #endregion
+        #region alias lookups
+        /// <summary>
+        /// Finds every part type that carries the given alias in the loaded rows. The current row
+        /// does not move, and unsaved changes held in the rows are taken into account.
+        /// </summary>
+        /// <param name="alias">
+        /// The whole alias text; it is compared as given, without trimming. A null matches nothing.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to treat upper and lower case letters as equal, false to require the exact spelling.
+        /// </param>
+        /// <returns>
+        /// Each matching part type once, in the order of the loaded rows; empty if none matches.
+        /// More than one entry means that the alias is ambiguous.
+        /// </returns>
+        public virtual NAM_StructPartType[] GetPartTypesForAlias(string alias, bool ignoreCase)
+        {
+            // The col properties throw if the ordinals are not known yet, so they are read before
+            // any row is touched.
+            int typeColumn = colStructPartTypeID;
+            int aliasColumn = colStructPartTypeAlias;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<NAM_StructPartType> partTypes = new List<NAM_StructPartType>();
+
+            foreach (DataRow row in GetLoadedAliasRows(typeColumn, aliasColumn))
+            {
+                if (!string.Equals((string)row[aliasColumn], alias, comparison))
+                {
+                    continue;
+                }
+
+                // Two rows of one type can both match, for example when only their case differs.
+                NAM_StructPartType partType = ToPartType(row[typeColumn]);
+                if (!partTypes.Contains(partType))
+                {
+                    partTypes.Add(partType);
+                }
+            }
+
+            return partTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Collects all aliases of one part type from the loaded rows, without moving the current
+        /// row.
+        /// </summary>
+        /// <param name="partType">The part type whose aliases are wanted.</param>
+        /// <returns>
+        /// One entry for each matching row, in the order of the loaded rows; empty if the type has
+        /// no alias.
+        /// </returns>
+        public virtual string[] GetAliasesForPartType(NAM_StructPartType partType)
+        {
+            int typeColumn = colStructPartTypeID;
+            int aliasColumn = colStructPartTypeAlias;
+            List<string> aliases = new List<string>();
+
+            foreach (DataRow row in GetLoadedAliasRows(typeColumn, aliasColumn))
+            {
+                // The cell is widened to the enum instead of narrowing partType to a byte, so a
+                // value above 255 finds nothing rather than wrapping round to another type.
+                if (ToPartType(row[typeColumn]) == partType)
+                {
+                    aliases.Add((string)row[aliasColumn]);
+                }
+            }
+
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the rows that the lookups may read: deleted rows are skipped because their cells
+        /// cannot be read, and rows still lacking a type or an alias are skipped as incomplete.
+        /// </summary>
+        private IEnumerable<DataRow> GetLoadedAliasRows(int typeColumn, int aliasColumn)
+        {
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(typeColumn) || row.IsNull(aliasColumn))
+                {
+                    continue;
+                }
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored type cell into the enum, for the StructPartTypeID property and the
+        /// lookups alike. The cell must be a boxed byte.
+        /// </summary>
+        private static NAM_StructPartType ToPartType(object value)
+        {
+            return (NAM_StructPartType)(byte)value;
+        }
+        #endregion
         #region Properties
         public virtual Guid StructPartTypeAliasGUID
         {
@@ -217,7 +319,7 @@
             {
                 // The cell is unboxed as byte and then converted, so a stored 3 reads back as
                 // (NAM_StructPartType)3. A cell boxed as any other type makes the unbox throw.
-                return (NAM_StructPartType)(byte)GetColumnValue(mcolStructPartTypeID);
+                return ToPartType(GetColumnValue(mcolStructPartTypeID));
             }
             set
             {
@@ -241,6 +343,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The alias of the current row only. GetAliasesForPartType returns all aliases of a type,
+        /// and GetPartTypesForAlias goes from an alias back to its types.
+        /// </summary>
         public virtual string StructPartTypeAlias
         {
             get
@@ -273,6 +379,8 @@
         #region local variables
         /// <summary>
         /// Column ordinals into Tables[0], filled by GetOrdinals and read by the properties above.
+        /// The alias lookups take them from the col properties, so they never use an ordinal that
+        /// has not been set.
         /// </summary>
         private int mcolStructPartTypeAliasGUID;
         private int mcolStructPartTypeID;
